The notification preferences and the app settings are each read from their JSON file once and then kept for the life of the process. When a second instance of the app, or someone editing the file by hand, changes it, this process never notices. It keeps showing the old values, and its next save writes them back over the newer ones. Each store should pick up outside changes to its file shortly after they happen and raise Changed where subscribers expect it. Its own writes must not count as outside changes, and a broken or deleted file must not wipe the values in memory.

Both stores follow the same pattern. `PushStore.All()` and `AppSettings.D()` check a static field. If it is null they read the file, deserialize it, and from then on return that object. Every `Save` serializes the whole cached object and writes it with `AtomicFile.WriteAllText`. The comment on `_all` says this outright: once read, the cached copy is the only one consulted, so later edits by another process are not seen.

That is more than a stale display. Take two running instances, A and B, with `WakePhrase` false in both. B sets `WakePhrase = true`, so settings.json now holds true. A keeps `_d.WakePhrase == false`, and its tray checkbox, which is set from `AppSettings.WakePhrase`, still shows it off. Later A sets `TrayTipShown = true`. Its `Save` serializes A's `_d`, which still has `WakePhrase` false, and so B's choice is silently undone on disk. `PushStore` has the same problem per agent: an `Update` in one instance rewrites the whole map and reverts every entry the other instance changed, including the `Synced` flags that decide what gets sent to agents.

I want each store to watch its own file and, when the file settles after a change, take the new text as the cache and raise `Changed`. One option the code suggests is to check the file on every access, by stat-ing it in `All()` or `D()`. That puts disk I/O in every getter the UI calls. It also never tells subscribers anything, so the tray checkbox would stay wrong until something happened to read it again. Polling on a timer is wasteful and slow to react. A `FileSystemWatcher` on the single file, with a short quiet period to coalesce events, fits better. The file already imports `System.Threading` and `System.Windows.Threading` without using either, and those are what the timer and the dispatcher hand-off need.

The watching machinery is the same for both stores, so I will put it in one small internal class at the end of the file. Each store keeps its own `Reload` because each swaps its own cache under its own `Lock`. The class takes the path, a reload callback that returns whether the cache was replaced, and a notify callback that raises the store's `Changed`. It starts from inside `All()` and `D()` the first time the cache is filled. Those always run under the store's `Lock`, so the watcher starts at most once. If creating the watcher throws, for example because the directory is missing, `Start` logs the error and returns null, and the store behaves exactly as it does today.

An atomic replace produces several events for one logical write: a create or change of the temporary file and a rename onto the target. So each event only resets a `Timer` to fire 250 ms later, and the reload runs once the events stop. The reload reads the file inside the store's `Lock`. This matters because `Save` also runs under `Lock`. If the read happened outside it, the watcher could read the text of one save while a newer save was already recorded in memory, and then put the older map back.

Our own writes must not look like outside changes. Each store now keeps `_text`, the exact text the cache was last read from or written as. `Save` serializes to a string, stores it in `_text`, and writes that same string. When the watcher then reads the file and finds the same text, `Reload` returns false and nothing is raised. Example: `PushStore.Update("a1", p => p.Bell = false)` sets `_text` to the indented JSON with bell false, writes it, and raises `Changed` once as it does today. About 250 ms later the watcher reads identical text and does nothing. Today there is no second pass at all, so the visible behaviour of a local change stays the same.

A test should pin down the two-instance case. With the change, A's watcher sees settings.json differ from A's `_text`, parses it, replaces `_d`, and raises `Changed`. The getter then returns true. When A later sets `TrayTipShown`, its save writes `WakePhrase` true along with it.

Outside edits can be bad in ways first access does not have to worry about. If the file is deleted, or its new text does not parse, or it parses to null, I keep the current cache and report no change. First access treats those cases as defaults, but at that point nothing better exists. Here a half-finished hand edit or a stray delete should not reset every agent to all-on or turn `RunInBackground` back to its default. A deleted file comes back on the next `Save`. Unparsable text is not stored in `_text`, so once it is fixed the next event is compared against the last good text and taken in. Only `JsonException` is treated as "unparsable". An `IOException` from reading a file the writer or a scanner still holds makes the watcher try again after another quiet period, up to three times, and then log the error. Anything else is logged.

Where `Changed` is raised needs care. Local saves raise it synchronously on the caller's thread while the caller still holds `Lock`. Watcher callbacks arrive on pool threads, and subscribers such as the tray menu set WPF properties. So the watcher captures `Dispatcher.FromThread(Thread.CurrentThread)` when it starts. The first read probably happens on the UI thread, and then notifications are posted there with `BeginInvoke`, after the reload has released `Lock`, so a handler can call back into the store freely. If the starting thread has no dispatcher, the notification runs on the timer thread. If the dispatcher is shutting down, nothing is raised.

One side effect of replacing the map is that `PushPrefs` instances handed out earlier by `Get` are no longer the stored ones. A caller that keeps such an instance and mutates it later will not change the cache. `Update` and `MarkSynced` fetch the entry inside the lock each time, so the supported paths are unaffected. Mutating a held instance was already relying on an undocumented aliasing, and `Forget` goes through `Save` like everything else.

Comparing text rather than values means that an outside change that only reformats the file still replaces the cache and raises `Changed`, even though no value differs. Subscribers re-read and see the same values, so that is harmless. Comparing values would need per-type equality that neither `Data` nor `PushPrefs` has, and I do not want to add it for this.

The comments have to follow the code. The file header says both stores read once and keep the result for the process. The `_all` comment says later edits are not seen. The `AppSettings` summary calls the cache read-once. All three become false and need rewording. Nothing stored changes: the JSON written is the same serialization with the same options, just kept in a variable first. No public member changes either, so `PushStore.Forget(a.Id)` from the agent store and the tray's read of `AppSettings.WakePhrase` behave as before.

Tests should cover several cases. Writing new JSON into the settings file from outside makes the getter return the new value shortly after, and `Changed` fires once. A local setter raises `Changed` exactly once, with no echo from the watcher. Writing invalid JSON or deleting the file leaves the current values in place. A later valid write after invalid JSON is still taken in. For `PushStore`, an outside file that adds an agent with `bell` false makes `Get` return that entry rather than a fresh all-on instance.

@@ -1,7 +1,9 @@
 /*
  * Persists, per agent id, which of six notification kinds are wanted, and separately six app-wide
- * boolean settings, each in its own JSON file. Both stores read their file once on first access
- * and keep the result for the process; a missing or unparsable file gives defaults. Each change is
+ * boolean settings, each in its own JSON file. Both stores read their file on first access and
+ * keep the result; a missing or unparsable file gives defaults. After that they watch the file,
+ * and when another process replaces it with text that parses, that text becomes the cached copy
+ * and Changed is raised on the thread that first read the store. Each change is
  * written atomically in full and raises Changed. For notifications, Update records a local choice
  * as not yet synced, while MarkSynced folds in the agent's reported values and marks the entry
  * synced.
@@ -24,10 +26,13 @@
     private static readonly string FilePath = System.IO.Path.Combine(AppPaths.Dir, "push_prefs.json");
     private static readonly object Lock = new();
     /// <summary>
-    /// Null until the first read. After that it is the only copy consulted, so later edits to the
-    /// file by another process are not seen.
+    /// Null until the first read. After that it is the copy consulted; a change another process
+    /// makes to the file replaces it shortly afterwards, as long as the new text parses.
     /// </summary>
     private static Dictionary<string, PushPrefs> _all;
+    /// <summary>The file text _all was last read from or written as; null when there was none.</summary>
+    private static string _text;
+    private static StoreWatcher _watcher;
 
     private static Dictionary<string, PushPrefs> All()
     {
@@ -38,14 +43,17 @@
         try
         {
             // Any read or parse error leaves an empty map, so every agent reports all kinds on.
-            _all = File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<Dictionary<string, PushPrefs>>(File.ReadAllText(FilePath)) ?? new()
+            _text = File.Exists(FilePath) ? File.ReadAllText(FilePath) : null;
+            _all = _text != null
+                ? JsonSerializer.Deserialize<Dictionary<string, PushPrefs>>(_text) ?? new()
                 : new();
         }
         catch
         {
             _all = new Dictionary<string, PushPrefs>();
         }
+
+        _watcher ??= StoreWatcher.Start(FilePath, Reload, () => Changed?.Invoke());
         return _all;
     }
 
@@ -53,7 +61,10 @@
     {
         try
         {
-            AtomicFile.WriteAllText(FilePath, JsonSerializer.Serialize(_all, new JsonSerializerOptions { WriteIndented = true }));
+            string text = JsonSerializer.Serialize(_all, new JsonSerializerOptions { WriteIndented = true });
+            // Recorded before writing, so the watcher sees this write as nothing new.
+            _text = text;
+            AtomicFile.WriteAllText(FilePath, text);
         }
         catch (Exception e)
         {
@@ -63,6 +74,25 @@
 
         // Invoked while the caller still holds Lock.
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes in what another process wrote. True when the cached map was replaced; a missing,
+    /// unchanged or unparsable file leaves it as it is.
+    /// </summary>
+    private static bool Reload()
+    {
+        lock (Lock)
+        {
+            if (_all == null || !StoreWatcher.TryReadNew(FilePath, _text, out Dictionary<string, PushPrefs> read, out string text))
+            {
+                return false;
+            }
+
+            _all = read;
+            _text = text;
+            return true;
+        }
     }
 
     /// <summary>What is asked of this agent. Absent means all of it: an agent was already
@@ -199,13 +229,16 @@
 }
 
 /// <summary>
-/// Six flags with the same read-once cache as PushStore; every getter and setter holds Lock.
+/// Six flags with the same watched cache as PushStore; every getter and setter holds Lock.
 /// </summary>
 public static class AppSettings
 {
     public static event Action Changed;
 
     private static Data _d;
+    /// <summary>The file text _d was last read from or written as; null when there was none.</summary>
+    private static string _text;
+    private static StoreWatcher _watcher;
 
     private static Data D()
     {
@@ -215,14 +248,17 @@
         }
         try
         {
-            _d = File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<Data>(File.ReadAllText(FilePath)) ?? new()
+            _text = File.Exists(FilePath) ? File.ReadAllText(FilePath) : null;
+            _d = _text != null
+                ? JsonSerializer.Deserialize<Data>(_text) ?? new()
                 : new();
         }
         catch
         {
             _d = new();
         }
+
+        _watcher ??= StoreWatcher.Start(FilePath, Reload, () => Changed?.Invoke());
         return _d;
     }
 
@@ -230,13 +266,34 @@
     {
         try
         {
-            AtomicFile.WriteAllText(FilePath, JsonSerializer.Serialize(_d, new JsonSerializerOptions { WriteIndented = true }));
+            string text = JsonSerializer.Serialize(_d, new JsonSerializerOptions { WriteIndented = true });
+            _text = text;
+            AtomicFile.WriteAllText(FilePath, text);
         }
         catch (Exception e)
         {
             Log.Info("settings: " + e.Message);
         }
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes in what another process wrote. True when the cached flags were replaced; a missing,
+    /// unchanged or unparsable file leaves them as they are.
+    /// </summary>
+    private static bool Reload()
+    {
+        lock (Lock)
+        {
+            if (_d == null || !StoreWatcher.TryReadNew(FilePath, _text, out Data read, out string text))
+            {
+                return false;
+            }
+
+            _d = read;
+            _text = text;
+            return true;
+        }
     }
 
     public static bool WakePhrase
@@ -294,3 +351,121 @@
         public bool RunInBackground { get; set; } = true;
     }
 }
+
+/// <summary>
+/// Watches one store file and, once it has been quiet for a moment, asks the store to take in
+/// what is there. One atomic replace arrives as several events, so they are coalesced.
+/// </summary>
+internal sealed class StoreWatcher
+{
+    private const int QuietMs = 250;
+    private const int MaxRetries = 3;
+
+    private readonly Func<bool> _reload;
+    private readonly Action _notify;
+    private readonly Dispatcher _dispatcher;
+    private readonly FileSystemWatcher _watcher;
+    private readonly Timer _timer;
+    private int _retries;
+
+    private StoreWatcher(string filePath, Func<bool> reload, Action notify)
+    {
+        _reload = reload;
+        _notify = notify;
+        // Null when the starting thread runs no dispatcher; Changed is then raised on the timer thread.
+        _dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+        _watcher = new FileSystemWatcher(System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetFileName(filePath))
+        {
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+        };
+        _timer = new Timer(_ => Fire(), null, Timeout.Infinite, Timeout.Infinite);
+        _watcher.Changed += (_, _) => Poke();
+        _watcher.Created += (_, _) => Poke();
+        _watcher.Renamed += (_, _) => Poke();
+        _watcher.EnableRaisingEvents = true;
+    }
+
+    public static StoreWatcher Start(string filePath, Func<bool> reload, Action notify)
+    {
+        try
+        {
+            return new StoreWatcher(filePath, reload, notify);
+        }
+        catch (Exception e)
+        {
+            // Without a watcher the store behaves as before: read once, then kept.
+            Log.Info("store watch: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The file's text and parsed value when the file exists, its text differs from last and it
+    /// parses to something; otherwise false. Read errors other than bad JSON propagate.
+    /// </summary>
+    public static bool TryReadNew<T>(string filePath, string last, out T value, out string text) where T : class
+    {
+        value = null;
+        text = null;
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+
+        text = File.ReadAllText(filePath);
+        if (text == last)
+        {
+            return false;
+        }
+
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(text);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        return value != null;
+    }
+
+    private void Poke() => _timer.Change(QuietMs, Timeout.Infinite);
+
+    private void Fire()
+    {
+        bool replaced;
+        try
+        {
+            replaced = _reload();
+            _retries = 0;
+        }
+        catch (IOException) when (_retries < MaxRetries)
+        {
+            // The writer may still hold the file; look again after another quiet spell.
+            _retries++;
+            Poke();
+            return;
+        }
+        catch (Exception e)
+        {
+            _retries = 0;
+            Log.Info("store watch: " + e.Message);
+            return;
+        }
+
+        if (!replaced)
+        {
+            return;
+        }
+
+        // Raised after the store's Lock is released, on the thread subscribers expect.
+        if (_dispatcher == null)
+        {
+            _notify();
+        }
+        else if (!_dispatcher.HasShutdownStarted)
+        {
+            _dispatcher.BeginInvoke(_notify);
+        }
+    }
+}
